The raw serial exchange only knows one way to end a reply: it waits until the line has been quiet for a full read timeout. Replies that end with a known marker, such as a carriage return, still pay that wait every time. Every reply is also forced through ASCII text decoding, so bytes above 0x7F come back as '?', and binary or checksummed answers cannot be read at all. Callers need to be able to say that a reply is complete once an expected end marker arrives, and to send and receive raw bytes without any text conversion. Existing calls must behave exactly as they do now.

Today every exchange in this class goes through one private listener, listenForSingleMessage(int timeout). It reads a byte at a time into a fixed 256-byte buffer. The first byte sets msgIncoming, and after that the first TimeoutException ends the message. When nothing has arrived yet, the loop keeps counting timeouts until tries exceeds cycles. At the end, the listener decodes the whole buffer with Encoding.ASCII, cuts it to count characters, and returns that string, or null when no byte arrived. WriteAndRead and WriteAndReadRawMessage both start this listener before they write, so a fast reply cannot slip past.

That design has two limits, and both follow from the listener itself. First, the only end-of-reply signal is silence. A device that ends its answer with a known marker has already finished talking when the marker arrives, yet the loop still blocks in ReadByte for one more full ReadTimeout before it returns. The comments put that timeout at 200 ms. For a short request–reply exchange, that wait is most of the time spent. Second, the result is always text. Encoding.ASCII maps every byte above 0x7F to '?', so a reply carrying a CRC or any other binary field is damaged before the caller ever sees it. This matters for a class whose other write path, WriteAndRead, deliberately adds a CRC through the high-side communication object.

What I want is a byte-level core that both limits can rest on. I plan to turn the current loop into a private listenForBytes(int timeout, byte[] terminator) that returns the received bytes as an array of exactly count elements, or null when nothing arrived. Inside the loop, right after a byte is stored and msgIncoming has been set, the loop checks whether the last bytes in the buffer equal the terminator. If they do, the loop breaks at once. When the terminator is null or empty, that check never fires, and the loop behaves exactly as it does now.

The string listener stays, as two overloads. listenForSingleMessage(int timeout) forwards to listenForSingleMessage(int timeout, byte[] terminator) with a null terminator. That second overload awaits listenForBytes and decodes the result with Encoding.ASCII.GetString, or returns null. Decoding only the received bytes gives the same string as decoding the whole 256-byte buffer and taking Substring(0, count), because ASCII maps one byte to one character. So WriteAndRead("xaTOn", 500) and WriteAndRead("xaTOn", SERIAL_TIMEOUT_MS), as the presenter and the low-side command call them, get the same reply or null as before.

I keep the existing two-argument public methods as they are. I add new overloads next to them rather than give the old ones an optional terminator parameter. An optional parameter would change the method signature that existing compiled callers bind to. Separate overloads keep the style the file already uses, with explicit parameters and XML doc comments. WriteAndRead(string msg, string terminator, int timeOpenMS) writes through highSideCom.WriteCommandRaw like its sibling, so the CRC is still added. WriteAndReadRawMessage(string msg, string terminator, int timeOpenMS) writes through _serialPort.Write(msg) like its sibling, so nothing is added. A two-argument call such as WriteAndRead("xaTOn", 500) cannot bind to the three-argument overload, so overload resolution does not change for any current call.

For binary work I add WriteAndReadBytes(byte[] msg, int timeOpenMS) and WriteAndReadBytes(byte[] msg, byte[] terminator, int timeOpenMS). They write with _serialPort.Write(msg, 0, msg.Length), so the bytes go out verbatim with no encoding and no CRC. They return the raw reply array from listenForBytes. Like the raw string method, they start the listener before writing. The comment in WriteAndRead explains why that ordering matters: the async method runs up to its first await, which is the Task.Run, before it returns. The new forwarding overloads call straight through without awaiting anything first, so the read task is still running before the write.

The string overloads need their terminator as bytes. A small helper, encodeTerminator, returns null for a null or empty string and otherwise returns Encoding.ASCII.GetBytes(terminator). I chose ASCII rather than _serialPort.Encoding because the reply itself is decoded with ASCII. Matching the marker in the same encoding that produces the returned string keeps the two consistent: a terminator the caller can see at the end of the returned text is one the matcher could have found.

The match itself goes into a static endsWith(byte[] data, int count, byte[] terminator) helper. It returns false when the terminator is missing or empty, or when fewer than terminator.Length bytes have arrived. Otherwise it compares the last terminator.Length received bytes one by one. It checks only the tail ending at count, after every byte, so a marker split across reads is still found once its last byte lands. A marker that appears early and is followed by more bytes is also handled, because the check runs on each byte as it arrives. The exchange ends at the first occurrence. That is the intended meaning of an end marker.

Take an example. A device answers "OK\r", and the caller passes "\r" as terminator. With the current lines there is no way to pass a marker at all. The loop reads 'O', 'K' and '\r', then blocks in ReadByte until the read timeout fires. Because msgIncoming is true, that first timeout breaks the loop, and the result is "OK\r" one read timeout later. With the new lines, endsWith sees 0x0D as the last byte right after it is stored, and the loop breaks at once. The string "OK\r" comes back without the extra wait. Without a terminator, the new lines take exactly the old path.

A second example covers binary data. A reply is 0x01 0x83 0x02. The current listener returns a three-character string whose middle character is '?', because Encoding.ASCII cannot represent 0x83, and the original value is lost. WriteAndReadBytes returns the array { 0x01, 0x83, 0x02 } unchanged. The string methods still decode that reply to the same '?' text they give today, so nothing shifts for existing callers.

Several edge cases stay as they are. The 256-byte cap still applies to both paths: a reply longer than the buffer is cut, and a terminator beyond byte 256 is never seen. The silence rule still ends a reply whose marker never arrives. The timeout counting through cycles is not changed. If the port failed to open in the constructor, IsOpen is false, the loop never runs, and listenForBytes returns null before any byte is read. The byte write then throws on the closed port, just as _serialPort.Write(msg) already does in WriteAndReadRawMessage. The array returned by listenForBytes is a fresh copy made with System.Array.Copy, written fully qualified as the file already writes System.Exception. Callers therefore never hold a reference into the working buffer.

The header comment describes how an exchange ends. It has to mention the end marker and the byte-level exchange, or it becomes incomplete. The buffer-cap comment and the timeout comments inside the loop stay true as written. The comment before the final return has to say that the received bytes are kept rather than decoded, because decoding now happens in the string listener.

A test should pin down several things with a loopback or a mocked port. With no terminator, the string methods return exactly what they return today, including null for silence and '?' for high bytes. With a terminator, the reply returns as soon as the marker byte arrives and includes the marker. A marker split over two bytes, such as "\r\n", is found only when both bytes have arrived. A reply without its marker still ends on silence. WriteAndReadBytes round-trips bytes above 0x7F unchanged and returns null when nothing answers.

@@ -1,8 +1,10 @@
 /*
  * Opens its own serial port with the given settings to exchange single messages outside the Modbus
  * client, such as the low-side xaTOn request. Each exchange starts listening before it writes. It
- * ends when the line goes quiet after a reply or when the listening time runs out. Writes that
- * carry a CRC go through a RDE300i_HighSideCommunication built on this same port.
+ * ends when the line goes quiet after a reply, when an expected end marker has arrived, or when the
+ * listening time runs out. Writes that carry a CRC go through a RDE300i_HighSideCommunication built
+ * on this same port. Exchanges can also be made in raw bytes, so binary replies are not lost to text
+ * decoding.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Writes raw msg over COM port and listens until the terminator has arrived.
+        /// Adds CRC!
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="terminator">Text that ends the reply; null or empty waits for silence as before</param>
+        /// <param name="timeOpenMS">How long this method will listen for a reply</param>
+        /// <returns></returns>
+        public async Task<string> WriteAndRead(string msg, string terminator, int timeOpenMS)
+        {
+            var listener = listenForSingleMessage(timeOpenMS, encodeTerminator(terminator));
+
+            highSideCom.WriteCommandRaw(msg);
+
+            return await listener;
+        }
+
+        /// <summary>
         /// Writes raw msg over COM port and listens.
         /// DOES NOT ADD CRC!
         /// </summary>
@@ -75,7 +94,69 @@
             return await listener;
         }
 
-        private async Task<string> listenForSingleMessage(int timeout)
+        /// <summary>
+        /// Writes raw msg over COM port and listens until the terminator has arrived.
+        /// DOES NOT ADD CRC!
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="terminator">Text that ends the reply; null or empty waits for silence as before</param>
+        /// <param name="timeOpenMS"></param>
+        /// <returns></returns>
+        public async Task<string> WriteAndReadRawMessage(string msg, string terminator, int timeOpenMS)
+        {
+            var listener = listenForSingleMessage(timeOpenMS, encodeTerminator(terminator));
+
+            _serialPort.Write(msg);
+
+            return await listener;
+        }
+
+        /// <summary>
+        /// Writes msg over COM port byte for byte and listens.
+        /// DOES NOT ADD CRC! The reply is returned undecoded, or null if nothing arrived.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="timeOpenMS"></param>
+        /// <returns></returns>
+        public Task<byte[]> WriteAndReadBytes(byte[] msg, int timeOpenMS)
+        {
+            return WriteAndReadBytes(msg, null, timeOpenMS);
+        }
+
+        /// <summary>
+        /// Writes msg over COM port byte for byte and listens until the terminator has arrived.
+        /// DOES NOT ADD CRC! The reply is returned undecoded, or null if nothing arrived.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="terminator">Bytes that end the reply; null or empty waits for silence</param>
+        /// <param name="timeOpenMS"></param>
+        /// <returns></returns>
+        public async Task<byte[]> WriteAndReadBytes(byte[] msg, byte[] terminator, int timeOpenMS)
+        {
+            var listener = listenForBytes(timeOpenMS, terminator);
+
+            _serialPort.Write(msg, 0, msg.Length);
+
+            return await listener;
+        }
+
+        private Task<string> listenForSingleMessage(int timeout)
+        {
+            return listenForSingleMessage(timeout, null);
+        }
+
+        private async Task<string> listenForSingleMessage(int timeout, byte[] terminator)
+        {
+            byte[] reply = await listenForBytes(timeout, terminator);
+
+            // Only the bytes received are decoded; null means nothing arrived.
+            if (reply == null)
+                return null;
+
+            return Encoding.ASCII.GetString(reply);
+        }
+
+        private async Task<byte[]> listenForBytes(int timeout, byte[] terminator)
         {
             short tries = 0;
             short count = 0;
@@ -104,6 +185,13 @@
                         if (count == 1)
                         {
                             msgIncoming = true;
+                        }
+
+                        // A reply that ends with the expected marker is complete, so there is no
+                        // need to wait out the read timeout.
+                        if (endsWith(data, count, terminator))
+                        {
+                            break;
                         }
                         
                     }
@@ -123,11 +211,45 @@
             });
 
 
-            // Only the bytes received are decoded; null means nothing arrived.
+            // Only the bytes received are kept; null means nothing arrived.
             if(msgIncoming)
-                return Encoding.ASCII.GetString(data).Substring(0, count);
+            {
+                byte[] reply = new byte[count];
+                System.Array.Copy(data, reply, count);
+                return reply;
+            }
             
             return null;
+        }
+
+        private static bool endsWith(byte[] data, int count, byte[] terminator)
+        {
+            if (terminator == null || terminator.Length == 0 || count < terminator.Length)
+            {
+                return false;
+            }
+
+            int start = count - terminator.Length;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (data[start + i] != terminator[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] encodeTerminator(string terminator)
+        {
+            // The marker is matched in ASCII, the same encoding the reply text is decoded with.
+            if (string.IsNullOrEmpty(terminator))
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetBytes(terminator);
         }
 
         public SerialPort getSerialPort()
